The base class for named view models decides where an Index write goes, and how a visibility request is treated, by swapping stored delegates. Each is really a yes/no choice, yet a reader has to trace who last assigned the delegate to know what a write does. The steps that store an index and announce it are also written out twice and could drift apart. Make these decisions readable where they are taken and keep the storing steps in one place. Subclasses, adapters and bound views must see the same values, notifications and ordering as today.

This class has two decisions to make. One is whether a write to Index is stored locally or handed to the adapter; the other is whether a requested visibility is accepted as is or passed to the base behaviour. Both are binary, and both are currently held as delegates in fields. That is more machinery than a two-way choice needs, and it puts the answer somewhere other than where the question is asked.

Index is the worse case. Its setter calls OnIndexChangingAction, a private property over a field of nearly the same name, whose setter compares before assigning. The comparison protects nothing: no notification or other effect follows the assignment, so skipping an equal value changes nothing. To learn what a write to Index does, I have to go from the setter to the property, then to the Adapter setter and the constructor, which are the places that assign it.

The visibility side has the same shape. The constructor reads DebugShowAllButton and picks either DebugIsVisibleChanging, which only returns its argument, or the base method. OnIsVisibleChanging then checks the delegate for null and falls back to the base method again. So the base behaviour is reachable by two routes, and a whole method exists to return its own parameter. A readonly boolean says all of this directly.

The third awkward spot is repetition. OnIndexChanging and UpdateValue both set _index, call OnIndexChanged and raise the notification for Index, in that order. The only difference is that OnIndexChanging first checks that the value differs. The order matters, because the hook has to run before the notification, and today that rule is kept by two copies agreeing. I want one private method, StoreIndex, that owns the sequence, with the comparison left to the caller that needs it.

For the routing, the obvious replacement is to test whether _adapter is null inside the Index setter. I decide against it because of a small ordering detail in the Adapter setter. There _adapter is assigned first, then TargetViewModel is set on the adapter, and only then is the delegate switched. If an adapter writes Index on the view model while it is being linked for the first time, that write is stored locally today. A plain null test would send it back to the adapter instead.

I can't rule out that some adapter does this, and adapters elsewhere in the program do push values into their target, so I keep the timing. A boolean, _routesIndexToAdapter, is set as the last step of the Adapter setter, after the link back. It is computed from value, not from the field, so it records the assignment being handled, just as the present branch does. If setting TargetViewModel throws, the routing stays as it was, which is also what happens now.

With that flag, the Index setter reads as a short decision. If CanChangeIndex is false it returns and the write is dropped silently, as today. Otherwise it calls OnIndexChangingToAdapter or OnIndexChanging. Both are virtual, and subclasses in the program override them, so it matters that the calls still dispatch virtually. A delegate created from a virtual method through this runs the most derived override, and a direct call does the same, so those overrides are still reached.

Take a view model without an adapter whose index is 2, with CanChangeIndex true. Writing 5 today invokes the delegate, which lands in OnIndexChanging; 5 differs from 2, so _index becomes 5, OnIndexChanged runs and one notification for Index goes out. Under the new lines the flag is false, OnIndexChanging is called directly, and StoreIndex does the same three steps in the same order. Writing 5 again does nothing in either version, because the comparison stays in OnIndexChanging.

UpdateValue is different by design and has to remain so. If it receives the text "High" and index 5 while the index is already 5, it still runs the hook and raises the notification today, and only afterwards stores the text. Calling OnIndexChanging from there would look like the tidier reuse, but it would swallow that second notification and would also go through subclass overrides. StoreIndex has no comparison and isn't virtual, so UpdateValue keeps its effect, and _display is still assigned last.

For visibility, suppose the setting is "true" and false is requested: today DebugIsVisibleChanging returns false, and the new conditional returns the same false. If the setting is "True" with a capital letter, the comparison with "true" fails, and the base method is used both before and after. I keep the exact string comparison and the "false" default, since loosening either would change what an existing configuration means.

Construction deserves a closer look. OnIsVisibleChanging can run before the constructor body, for example from the base constructor, and the null check exists for that case. An unassigned boolean is false, which selects the base behaviour, so the early call gets the same answer without a special check. The comment there speaks of a null delegate and has to describe the field instead. The comment at the top of the file, which says that Index writes go through a swapped delegate, also becomes wrong and needs new wording.

There is one corner where the outcome does differ. An Index write that arrives before the constructor assigns the routing delegate fails today with a null reference, since nothing has been assigned yet. With a boolean the same write is stored locally, which is what a view model without an adapter is meant to do. No working caller can depend on that failure, so I accept the difference and don't add a check to reproduce it.

Nothing that other code can reach needs a new name. The routing property, its field, the visibility delegate and DebugIsVisibleChanging are all private, so subclasses can't refer to them, while Index, Adapter and the virtual hooks keep their signatures. Subclasses that override OnIndexChanged are still called from both paths. I leave the protected _index field alone too, because subclasses probably read or set it directly.

Tests should pin the points where a careless simplification would slip. A small subclass that records its hook calls and notifications can check that an equal write through Index is silent while an equal UpdateValue is not, and that the hook comes before the notification. A stub adapter that writes Index from its TargetViewModel setter should see that first write stored locally, and a later write reach the adapter. Setting Adapter to null should bring local storage back, and a write with CanChangeIndex false should reach neither path.

@@ -1,6 +1,6 @@
 /*
- * Base for named view models whose selection is an integer Index. Writes to Index go through a
- * delegate that is swapped with the Adapter. With no adapter the value is stored locally, which
+ * Base for named view models whose selection is an integer Index. Writes to Index are routed by
+ * whether an Adapter is attached. With no adapter the value is stored locally, which
  * raises OnIndexChanged and a property notification; with one, the value is handed to
  * Adapter.Index instead. UpdateValue sets index and display text directly without the adapter. A
  * configuration switch read in the constructor decides how visibility changes are handled.
@@ -26,19 +26,16 @@
             // to it. Setting null restores local storage.
             set
             {
-                if (_adapter != value)
-                {
-                    _adapter = value;
-                    if (_adapter != null)
-                    {
-                        _adapter.TargetViewModel = this;
-                        OnIndexChangingAction = OnIndexChangingToAdapter;
-                    }
-                    else
-                    {
-                        OnIndexChangingAction = OnIndexChanging;
-                    }
-                }
+                if (_adapter == value)
+                    return;
+
+                _adapter = value;
+                if (_adapter != null)
+                    _adapter.TargetViewModel = this;
+
+                // Switched last, so an Index write made while the adapter is being linked still
+                // goes where it went before.
+                _routesIndexToAdapter = value != null;
             }
         }
 
@@ -49,25 +46,20 @@
             set 
             {
                 // When CanChangeIndex is false, the write is dropped silently.
-                if(CanChangeIndex)
-                    OnIndexChangingAction(value);
+                if (!CanChangeIndex)
+                    return;
+
+                if (_routesIndexToAdapter)
+                    OnIndexChangingToAdapter(value);
+                else
+                    OnIndexChanging(value);
             }
         }
 
         public String Name { get; private set; }
 
-        private Action<int> _onIndexChangingAction = null;
-        private Action<int> OnIndexChangingAction
-        {
-            get { return _onIndexChangingAction; }
-            set 
-            {
-                if (_onIndexChangingAction != value)
-                {
-                    _onIndexChangingAction = value;
-                }
-            }
-        }
+        // Follows Adapter: true once an adapter has been attached and linked, false without one.
+        private bool _routesIndexToAdapter;
 
 
         private string _additionalDescription = null;
@@ -96,19 +88,11 @@
            
             this.Name = (name);
             Description = name; //default
-            this.OnIndexChangingAction = OnIndexChanging;
             IsCustomized = false;
             // Only the exact string "true" enables pass-through visibility, where the requested
             // value is accepted as is. Any other value uses the base behavior.
             var debugShowAllButton = ResourceManager.AppSettings("FactoryDebug", "DebugShowAllButton", "false");
-            if (debugShowAllButton == "true")
-            {
-                _onIsVisibleChangingAction = DebugIsVisibleChanging;
-            }
-            else
-            {
-                _onIsVisibleChangingAction = base.OnIsVisibleChanging; 
-            }
+            _acceptsRequestedVisibility = debugShowAllButton == "true";
         }
 
        
@@ -118,14 +102,18 @@
 
         protected virtual void OnIndexChanging(int index)
         {
-            // The index is stored only when it differs, and the OnIndexChanged hook runs before
-            // the notification.
+            // The index is stored only when it differs.
             if (_index != index)
-            {
-                _index = index;
-                OnIndexChanged();
-                RaisePropertyChanged(() => Index);
-            }
+                StoreIndex(index);
+        }
+
+        // Stores the index without comparing it with the current one. The OnIndexChanged hook runs
+        // before the notification.
+        private void StoreIndex(int index)
+        {
+            _index = index;
+            OnIndexChanged();
+            RaisePropertyChanged(() => Index);
         }
 
         protected virtual void OnIndexChangingToAdapter(int index)
@@ -139,10 +127,7 @@
             // and notification run even when the index is unchanged. _display is set only
             // afterwards, so code reacting to the Index notification still gets the previous text
             // from GetDisplay.
-            _index = index;
-           
-            OnIndexChanged();
-            RaisePropertyChanged(() => Index);
+            StoreIndex(index);
             _display = displayValue;
         }
 
@@ -158,17 +143,13 @@
         public bool IsCustomized { get; set; }
 
         
-        private readonly Func<bool, bool> _onIsVisibleChangingAction;
+        // True when a requested visibility is accepted as is, without the base behavior.
+        private readonly bool _acceptsRequestedVisibility;
         protected override bool OnIsVisibleChanging(bool isVisible)
         {
-            // The delegate is null until this constructor body assigns it. A call made earlier,
+            // The field is false until this constructor body assigns it. A call made earlier,
             // such as from the base constructor, therefore uses the base behavior.
-            return _onIsVisibleChangingAction != null ? _onIsVisibleChangingAction(isVisible) : base.OnIsVisibleChanging(isVisible);
-        }
-
-        private bool DebugIsVisibleChanging(bool isVisible)
-        {
-            return isVisible;
+            return _acceptsRequestedVisibility ? isVisible : base.OnIsVisibleChanging(isVisible);
         }
         protected override string GetDisplay()
         {
